The query for tblDwgPtFormt can only be narrowed by AufGw and by Trennzeichen. A caller who wants the formats for one DcArt_ID, KenZi_ID or DwgVo_ID, or only the rows with aktiv set, gets every row back and has to sift them itself. Any other DataIdTyp is silently ignored. Please let DataIdTyp also accept "FmDcArt", "FmKenZi" and "FmDwgVo", and let dataSwitch "nurAktiv" limit the result to active rows, combinable with the other conditions. A value that is no integer must be rejected with an ArgumentException where the column is numeric. Calls using "FmTZ" or no filter must produce the same SQL as today.

The WHERE text in fktGetSqlQuery rests on two things today. One is addAufGwWhere, which adds the comparison of AufGw_ID with the placeholder. The other is the pair Data_ID and DataIdTyp, and there the only recognised type is "FmTZ", which compares Trennzeichen with a quoted literal. Every other non-blank DataIdTyp passes the non-blank check, fails the inner comparison and adds nothing.

That silence is what makes the gap awkward. A caller that passes Data_ID 7 with a type meant for DcArt_ID gets no error and no narrowing, just the same rows as without a filter. Next to DataIdTyp there is also a local dataSwitch, presumably filled from param in the same way, yet none of the conditions looks at it. So there is already a place for a second, independent choice, and it has no effect.

The columns worth filtering on are the ones the table description itself offers: DcArt_ID, KenZi_ID and DwgVo_ID as references, and aktiv as a state. The first three are alternatives to Trennzeichen, each needing a value, so they fit the Data_ID and DataIdTyp pair. The active state needs no value and should combine with any of them, so it belongs in dataSwitch instead.

I could add three more if branches beside the "FmTZ" one. They would differ only in the column name and in whether the value is quoted, and the quoting would be repeated in each. A small dictionary from DataIdTyp to column name says the same thing once, and one helper turns a column and a value into a condition. The default string comparer of the dictionary is case-sensitive, so "fmtz" remains unrecognised, exactly as the present == comparison has it.

Quoting depends on the column. Trennzeichen and KenZi_ID are VARCHAR and need a literal in quotes, while DcArt_ID and DwgVo_ID are INT. I prefer not to keep a second list of types beside the dictionary, because fktGetTableDef already records ColumnType for every column and fktGetSqlQuery already holds that DataSet in dsDefTable. The helper reads the type from there, so a later change to the description carries over by itself.

For an INT column the helper parses the text with int.TryParse under the invariant culture and writes the parsed number back. Data_ID is an object, so it may arrive as an int or as text from an input field; both go through ToString first and end up the same. Surrounding blanks are tolerated by NumberStyles.Integer, so " 7 " yields 7.

Text such as "abc" for a numeric column has to go somewhere. Dropping the condition would repeat the present trouble of returning more rows than were asked for, and a condition that never matches would hide the mistake behind an empty list. I throw an ArgumentException that names the value and the column. Only the two new numeric types can reach it, so no "FmTZ" call starts to fail.

Take Data_ID 7, DataIdTyp "FmDcArt" and addAufGwWhere left at true. Under the present lines the tail is where tblDwgPtFormt.AufGw_ID = @AufGwID, and the 7 vanishes. Under the new lines it is where tblDwgPtFormt.AufGw_ID = @AufGwID and tblDwgPtFormt.DcArt_ID = 7. If dataSwitch is "nurAktiv" as well, tblDwgPtFormt.aktiv = 1 stands between those two conditions.

The second example is the one that must not move. Data_ID a'b with "FmTZ" gives tblDwgPtFormt.Trennzeichen = 'a''b' today, and the helper produces the same characters because the value is passed on untrimmed and the quote is doubled in the same way. KenZi_ID takes that same path, so a value of 12 becomes '12' with quotes, which suits a VARCHAR column.

The blank check on Data_ID and DataIdTyp stays in front of the column filter. A null or empty Data_ID together with "FmDcArt" therefore adds no condition, just as it does for "FmTZ", and does not raise the exception. That is useful for a selection where nothing is chosen yet. It also means the new types offer no way to ask for rows whose DcArt_ID is null; an equality never matches those, and I leave that question alone.

For the active switch I compare dataSwitch with one public constant, so that callers need not spell the word themselves. When param is null, dataSwitch is null and the comparison is simply false. A caller that already sends some other text in dataSwitch sees no difference. One that happens to send "nurAktiv", or one of the three new type names, would now get fewer rows; that is unlikely, but a search through the callers should confirm it.

Several comments would become false if I only touched the code. The one at the locals speaks of the Trennzeichen filter alone, the one at the check says any type other than "FmTZ" adds nothing, and the one above the WHERE text names only addAufGwWhere and the "FmTZ" filter as reasons for a condition. The opening description also claims that eeAufGwPlaceholder is the only shared state read. All of these need new wording, and the DcArt_ID and aktiv rows deserve a remark on how the filters use them.

The description at the top says that fktGetAlternateSqlQuery builds the column list without any filter, and I keep it that way. It has the same parameters, so extending it looks tempting, but its addAufGwWhere defaults to true. Honouring that would put @AufGwID into the SQL of callers that probably do not bind it. The request is about the filtered query, and the unfiltered one keeps its purpose.

Tests can work on the returned string without a database. They should pin the full text for no param and for "FmTZ" with a quote in the value, so that existing callers are covered. Beyond that I want one case per new type, " 7 " and "abc" for "FmDcArt", a blank Data_ID with a new type, an unknown type, and "nurAktiv" both alone with addAufGwWhere false and together with a value filter, where the order of conditions is checked too.

@@ -3,13 +3,16 @@
  * foreign-key rows) and builds SELECT statements from that description. fktGetSqlQuery calls
  * fktGetTableDef to get the column names and prefixes each with the table name. It then adds two
  * columns from a LEFT JOIN on tblDcArt and a WHERE clause assembled from the AufGw placeholder and
- * an optional Trennzeichen filter taken from param. fktGetAlternateSqlQuery builds the same column
- * list without the join or any filter. Every call builds a new DataSet, and the only shared state
- * read is the static eeAufGwPlaceholder.
+ * the optional filters taken from param: one column comparison chosen by DataIdTyp (see
+ * eeFilterColumns) and the restriction to active rows chosen by dataSwitch (see eeNurAktivSwitch).
+ * fktGetAlternateSqlQuery builds the same column list without the join or any filter. Every call
+ * builds a new DataSet, and the only shared state read is the static eeAufGwPlaceholder and the
+ * fixed entries of eeFilterColumns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 
 namespace renviNo
@@ -26,6 +29,26 @@
         /// AufGw value under exactly this name; changing it changes the generated SQL.
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
+
+        /// <summary>
+        /// Value of sqlQueryParameter.dataSwitch that limits fktGetSqlQuery to rows with aktiv = 1.
+        /// Any other value adds no condition.
+        /// </summary>
+        public const string eeNurAktivSwitch = "nurAktiv";
+
+        /// <summary>
+        /// Maps each DataIdTyp that fktGetSqlQuery understands to the column compared with Data_ID.
+        /// The keys are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> eeFilterColumns = new Dictionary<string, string>()
+        {
+            // Trennzeichen and KenZi_ID are VARCHAR columns, DcArt_ID and DwgVo_ID are INT columns;
+            // fktGetFilterCondition takes the type from fktGetTableDef.
+            {"FmTZ", "Trennzeichen"},
+            {"FmDcArt", "DcArt_ID"},
+            {"FmKenZi", "KenZi_ID"},
+            {"FmDwgVo", "DwgVo_ID"}
+        };
         
         /// <summary>
         /// hier kann eine Optionale Beschreibung der eigentlichen Tabelle reingeschrieben werden.
@@ -42,13 +65,19 @@
         /// <summary>
         /// beschreibt eine funktion, die für die Datenbankabfrage von der Tabelle tblDwgPtFormt verwendet werden soll.....
         /// </summary>
+        /// <param name="addAufGwWhere">adds the comparison of AufGw_ID with eeAufGwPlaceholder</param>
+        /// <param name="param">
+        /// optional filters: DataIdTyp "FmTZ", "FmDcArt", "FmKenZi" or "FmDwgVo" selects the column that
+        /// is compared with Data_ID; dataSwitch "nurAktiv" returns active rows only
+        /// </param>
         /// <returns>string</returns>
+        /// <exception cref="ArgumentException">Data_ID is no integer, but the column is INT</exception>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             // Parameter für Where
             object Data_ID = null;
-            // These stay null when param is null, which makes the Trennzeichen filter below skip
-            // itself.
+            // These stay null when param is null, which makes the column filter and the aktiv
+            // filter below skip themselves.
             string DataIdTyp = null;
             string dataSwitch = null;
 
@@ -93,22 +122,24 @@
             if(addAufGwWhere)
                 globalPlausFilter.Add("tblDwgPtFormt.AufGw_ID = " + eeAufGwPlaceholder);
             
-            // Both Data_ID and DataIdTyp must be non-blank. Any DataIdTyp other than "FmTZ"
-            // (compared case-sensitively) adds no condition.
+            // Independent of Data_ID and DataIdTyp, so it can be combined with every column filter.
+            if( dataSwitch == eeNurAktivSwitch )
+                globalPlausFilter.Add("tblDwgPtFormt.aktiv = 1");
+
+            // Both Data_ID and DataIdTyp must be non-blank. Any DataIdTyp that is no key of
+            // eeFilterColumns (compared case-sensitively) adds no condition.
             if( Data_ID != null && Data_ID.ToString().Trim() != "" && DataIdTyp != null && DataIdTyp.Trim() != "" )
             {
-                if( DataIdTyp == "FmTZ" )
-                { 
-                    // Single quotes are doubled before the value is placed in the literal, e.g.
-                    // Data_ID a'b becomes 'a''b'.
-                    globalPlausFilter.Add("tblDwgPtFormt.Trennzeichen = '" + Data_ID.ToString().Replace("'", "''") +"'");
+                string filterColumn;
+                if( eeFilterColumns.TryGetValue(DataIdTyp, out filterColumn) )
+                {
+                    globalPlausFilter.Add(fktGetFilterCondition(dsDefTable, filterColumn, Data_ID.ToString()));
                 }
-        
-            }
-
-            // With addAufGwWhere false and no FmTZ filter, no WHERE is written and all rows are
-            // returned; with both, the tail reads "where tblDwgPtFormt.AufGw_ID = @AufGwID and
-            // tblDwgPtFormt.Trennzeichen = ';'".
+            }
+
+            // With addAufGwWhere false and no filter from param, no WHERE is written and all rows
+            // are returned; with addAufGwWhere and an FmTZ filter, the tail reads
+            // "where tblDwgPtFormt.AufGw_ID = @AufGwID and tblDwgPtFormt.Trennzeichen = ';'".
             if(globalPlausFilter.Count > 0)
             {
                 lblSql += " where " + string.Join(" and ",globalPlausFilter);
@@ -143,6 +174,39 @@
 
 
             return lblSql;
+        }
+
+        /// <summary>
+        /// Builds the comparison of one column of tblDwgPtFormt with a value. The ColumnType in the
+        /// table definition decides whether the value is written as a number or as a quoted literal.
+        /// </summary>
+        /// <returns>string</returns>
+        private static string fktGetFilterCondition(DataSet dsDefTable, string colName, string filterValue)
+        {
+            bool isIntCol = false;
+            foreach (DataRow drCol in dsDefTable.Tables["Col"].Rows)
+            {
+                if(drCol["ColumnName"].ToString() == colName)
+                {
+                    isIntCol = drCol["ColumnType"].ToString() == "INT";
+                    break;
+                }
+            }
+
+            if(isIntCol)
+            {
+                // An unusable value is reported; leaving the condition out would return more rows
+                // than the caller asked for.
+                int intValue;
+                if(!int.TryParse(filterValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                    throw new ArgumentException("Data_ID '" + filterValue + "' is not an integer, but tblDwgPtFormt." + colName + " is an INT column.");
+
+                return "tblDwgPtFormt." + colName + " = " + intValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Single quotes are doubled before the value is placed in the literal, e.g.
+            // a'b becomes 'a''b'.
+            return "tblDwgPtFormt." + colName + " = '" + filterValue.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -193,7 +257,8 @@
             ds.Tables["Col"].Rows.Add(drCols);
             drCols = ds.Tables["Col"].NewRow();
             // Joined against tblDcArt.ID_DcArt in fktGetSqlQuery and described by the
-            // FK_tblDwgPtFormt_tblDcArt row below.
+            // FK_tblDwgPtFormt_tblDcArt row below. The type INT also makes the "FmDcArt" filter
+            // compare with a number instead of a quoted literal.
             drCols["ColumnName"] = "DcArt_ID";
             drCols["ColumnType"] = "INT";
             drCols["Tables_ID"] = drTables["ID_Tables"];
@@ -245,6 +310,7 @@
             ds.Tables["Col"].Rows.Add(drCols);
 			drCols = ds.Tables["Col"].NewRow();
 			// BIT column with ColumnLength 0; its default value "((1))" is stored as text.
+			// fktGetSqlQuery filters on this column when dataSwitch is eeNurAktivSwitch.
 			drCols["ColumnName"] = "aktiv";
 			drCols["ColumnType"] = "BIT";
 			drCols["Tables_ID"] = drTables["ID_Tables"];
